The estimate picker lets a caller choose only between two extremes. Either the edit, view and open buttons are all taken away, or all three stay. A screen that wants users to look at an estimate before picking it therefore also has to offer them editing from inside the picker.

Callers should be able to ask, when they build the model, for a picker that keeps the view button but drops edit and open. The model should record what was asked for. Existing callers that pass the true/false choice must compile unchanged and get the same buttons as now.

The model decides its buttons from one boolean. When showView is false, the constructor calls RemoveButtons with EditButton, ViewButton and OpenButton together. When it is true, RemoveButtons is not called at all and the three stay. The same boolean is stored in ShowView. Nothing between those two outcomes can be expressed, because the three buttons are treated as one group.

That is awkward for a list whose purpose is selection. Looking at an estimate to confirm it is the right one is a natural part of choosing it, while changing it is a different activity. Today a caller who wants the first must accept the second, and a caller who wants to rule out the second must give up the first. The cause is that showView answers "does the user get a view" and silently answers "may the user edit" at the same time.

The smallest answer would be a second boolean, allowEdit, next to showView. I decide against it because two booleans give four combinations and one of them, no view but editing allowed, makes no sense here and would need a rule of its own. Two adjacent booleans in a constructor that already takes allowMult are also easy to swap at the call site. Three named levels describe exactly the three useful pickers: no access, view only, and full access. I put them in a public enum, since the constructor that takes it is public too.

The existing constructor has to stay as it is for its callers, so it keeps its signature and delegates to the new one, mapping true to Full and false to None. The new overload has the same five positions, with the enum where the boolean was. A bool and an enum do not convert implicitly into each other, so a call passing true or false still binds to the old form, and a null for selected does not make the choice ambiguous, since that parameter has the same type in both.

For the view-only level I remove EditButton and OpenButton and keep ViewButton. Edit is obvious. Open is a judgement: what it leads to is settled elsewhere, and it probably can end in an editable estimate, so leaving it would weaken the promise of the level. View is the one button whose name says exactly what this level is meant to allow. If Open turns out to be harmless, relaxing this later is a one-word change, whereas handing out too much from the start would be harder to take back.

ShowView still needs a sensible value, because other code in the assembly may read it. It becomes true for anything other than None, so a view-only model reports that a view is wanted, which is accurate. I also keep the chosen level on the model in an internal property. A presenter dialog is built on this model, and if it reacts to something other than the buttons, such as a double click on a row, it probably needs to know the level too. That handling still has to be checked; this change governs the buttons only.

The new property has a private setter, unlike its neighbours. The buttons are settled once, in the constructor, so assigning a different level afterwards would alter the recorded value without altering what the user sees. Making that impossible from outside is better than explaining it. ShowView keeps its existing setter, because narrowing it could break code that assigns it.

Concrete cases make the difference plain. With showView false, the present lines remove all three buttons and store false; under the new lines false becomes None, which removes the same three and stores false again. With showView true, nothing is removed and true is stored, and Full does the same. The new input is ViewOnly: the list passed to RemoveButtons holds EditButton and OpenButton, ViewButton stays, and ShowView is true. No argument to the present constructor produces that result.

An enum parameter can also carry a value outside its names, for instance a cast of 7. If the switch merely had no matching case, such a model would keep every button, which is the most permissive outcome for a plainly wrong argument. I have the default branch throw an ArgumentException that includes the value. Only callers of the new overload can reach it, as the boolean mapping yields None or Full and nothing else. I also make None the first member, so an uninitialised value means the most restricted picker.

Tests should pin the three levels by checking which of the edit, view and open buttons remain, together with the value of ShowView and the recorded level. Two more should build the model through the boolean constructor and confirm that false matches None and true matches Full, as that is the compatibility promise. A last one should pass an undefined value and expect the exception. The comments that describe the all-or-nothing rule, at the top and beside the button removal, become false and have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Configures a smart list for picking estimates, and defines the row type it can show. The model
  * always turns on filter rows and adds check boxes only when multiple selection is allowed. It
- * also drops the copy, cut, paste and duplicate menu options, and hides the edit, view and open
- * buttons unless a view is wanted. Each row holds a profile, a name and a description, returns
+ * also drops the copy, cut, paste and duplicate menu options. The caller decides what the user
+ * can do besides picking: with no access the edit, view and open buttons are all hidden, with
+ * view-only access just the view button stays, and with full access all three stay. Each row
+ * holds a profile, a name and a description, returns
  * them by column name, and raises OnChange with the column constant whenever a setter really
  * changes a value.
  */
@@ -19,16 +21,40 @@
 
 namespace Ixrerio.MP.Global.Model.Low
 {
+	/// <summary>
+	/// What the list offers to do with an estimate besides picking it.
+	/// </summary>
+	public enum ProjectSelectAccess
+	{
+		/// <summary>Picking only: no edit, view or open button.</summary>
+		None,
+		/// <summary>The view button stays; edit and open are hidden.</summary>
+		ViewOnly,
+		/// <summary>The edit, view and open buttons all stay.</summary>
+		Full
+	}
+
 	public class ProjectSelectSLModel : SmartListModel
 	{
         internal IEstimate EstTbl { get; set; }
         internal bool ShowView { get; set; }
+        // Set only by the constructor, because the buttons are settled there and a later change
+        // would not bring them back or take them away.
+        internal ProjectSelectAccess ViewAccess { get; private set; }
         internal ICoreState CoreState { get; set; }
 
         [CanBeNull]
         internal EstNameProfName[] Selected { get; set; } 
 		
+		/// <summary>
+		/// All or nothing: showView true gives full access, false gives none.
+		/// </summary>
 		public ProjectSelectSLModel([NotNull] IEstimate estTbl, bool allowMult, [CanBeNull]EstNameProfName[] selected, bool showView, ICoreState coreState)
+			: this(estTbl, allowMult, selected, showView ? ProjectSelectAccess.Full : ProjectSelectAccess.None, coreState)
+		{
+		}
+
+		public ProjectSelectSLModel([NotNull] IEstimate estTbl, bool allowMult, [CanBeNull]EstNameProfName[] selected, ProjectSelectAccess viewAccess, ICoreState coreState)
 		{
             AllowMultipleSelection = allowMult;
             // Flags is assigned rather than OR'd here, so any flags the base class set are
@@ -38,16 +64,28 @@
                 Flags |= SLFlags.ShowCheckBoxes;
 
             CoreState = coreState;
-            ShowView = showView;
+            ViewAccess = viewAccess;
+            ShowView = viewAccess != ProjectSelectAccess.None;
 		    EstTbl = estTbl;
 		    Selected = selected;
 
 		    RemoveOptions(new List<ContextMenuController> { CopyMni, CutMni, PasteMni, DuplicateMni});
 
-            // The edit, view and open buttons are removed only when the caller does not want the
-            // view; with showView true they stay.
-            if (!showView)
-                RemoveButtons(new List<ButtonController> { EditButton, ViewButton, OpenButton});
+            // View-only access also drops open, not just edit, so that view is the only way from
+            // the list into an estimate.
+            switch (viewAccess)
+            {
+                case ProjectSelectAccess.None:
+                    RemoveButtons(new List<ButtonController> { EditButton, ViewButton, OpenButton});
+                    break;
+                case ProjectSelectAccess.ViewOnly:
+                    RemoveButtons(new List<ButtonController> { EditButton, OpenButton});
+                    break;
+                case ProjectSelectAccess.Full:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Invalid view access: {0}", viewAccess), "viewAccess");
+            }
 		}
 	}
 
